When mail goes out through MailKit, a sender or recipient configured as a display name followed by the address in angle brackets is taken whole as the address, so that mail cannot be delivered properly. Such entries should be understood, with the name shown to the reader and only the real address used for delivery. Plain addresses must keep behaving exactly as they do now.

In the MailKit path, the configured sender and every recipient split on ';' go into the two-argument MailboxAddress constructor with the same string used as both display name and address. That is fine for a bare address, but it leaves no room for the common form where a name comes first and the address follows in angle brackets. The constructor does not pull the two apart: its second argument is meant to be the address alone. The System.Net.Mail path probably accepts that form already, since MailAddress parses it, so the same configuration likely behaves differently depending on which path sends it.

Take the recipient "Sales <sales@example.com>". Today both name and address are that entire string, which is not a usable address; either MimeKit rejects it or the server is handed something it should refuse. I want it to give the name "Sales" and the address "sales@example.com". For "sales@example.com" on its own, today's result has that text as both name and address, and it must stay that way, because the visible name in the header comes from it.

MimeKit already has MailboxAddress.TryParse, which knows about quoted names and the rest of the address syntax, so I prefer it to cutting the string at the brackets by hand. A quoted name such as "Sales, North" with a comma inside is exactly where a homemade split goes wrong. I don't want to parse every entry, though: a bare address would come back without a name, and text that happens to parse in some other way could change. So a small helper, ToMailbox, only tries parsing when the text contains '<', and everything else reaches the same constructor call with the same arguments as before. Sender and recipients both go through it, so the two cannot drift apart.

A few edges matter. An address in brackets with no name parses with an empty name, and there I fill in the address as the name, matching how bare addresses look. If parsing fails, the helper falls back to the present constructor call, so malformed text is treated as it is now and is not silently skipped. A null sender skips the parsing check and still hits the constructor with null. A recipient name that itself contains ';' is still split apart before the helper sees it; changing the separator rules is a different matter, and I leave it alone.

A test should pin down four inputs: a bare address giving identical name and address, a named address giving the two separate parts, a bracketed address without a name giving the inner address twice, and a quoted name with a comma surviving intact. It should check the sender as well as a mixed recipient string such as "a@example.com;Sales <sales@example.com>", where the first entry keeps its current form and only the second is parsed.

@@ -186,14 +186,14 @@
                 try
                 {
                     var mailMessage = new MimeMessage();
-                    // The sender address also serves as its display name, and the same holds for
-                    // each recipient below.
-                    mailMessage.From.Add(new MailboxAddress(router.Configuration.Sender, router.Configuration.Sender));
+                    // The sender and each recipient below may carry a display name, as in
+                    // "Name <address>"; a plain address also serves as its own display name.
+                    mailMessage.From.Add(ToMailbox(router.Configuration.Sender));
 
                     var recipents = StringHelper.SplitWords(Message.Recipient, new char[] { ';' });
                     foreach (var recipent in recipents)
                     {
-                        mailMessage.To.Add(new MailboxAddress(recipent, recipent));
+                        mailMessage.To.Add(ToMailbox(recipent));
                     }
                     mailMessage.Subject = Message.Subject;
 
@@ -363,6 +363,27 @@
             }
         }
         /// <summary>
+        /// Builds the MailKit mailbox for one sender or recipient entry. "Name &lt;address&gt;"
+        /// gives the name and the address separately; "&lt;address&gt;" and a plain address use
+        /// the address as the display name too.
+        /// </summary>
+        private static MailboxAddress ToMailbox(string text)
+        {
+            // Only entries with an angle bracket are parsed, so a plain address is passed on
+            // exactly as it was configured.
+            if (text != null && text.Contains("<") && MailboxAddress.TryParse(text, out MailboxAddress mailbox))
+            {
+                if (string.IsNullOrWhiteSpace(mailbox.Name))
+                {
+                    mailbox.Name = mailbox.Address;
+                }
+                return mailbox;
+            }
+            // Text that cannot be parsed is not dropped: it is used whole, so the send fails
+            // instead of leaving a recipient out.
+            return new MailboxAddress(text, text);
+        }
+        /// <summary>
         /// Tries up to five times, one second apart, to add the file to the body; each failure is
         /// traced with its retry number, and the fifth is rethrown with its original stack so
         /// SendMailWithMailKit's catch traces it and returns false. Example: two failures then
